The embedded avatar data URI is always scaled so neither side exceeds 96 pixels. Callers that show the avatar larger, or want a smaller payload, cannot change that without editing the code. Callers should be able to choose the largest side of the data URI thumbnail, with 96 remaining the default. A value below one pixel should be refused when it is set, not when the picture is processed. Very thin pictures should also still produce a data URI. Today one side can round down to zero, and then no .base64 file is written.

Today TransformPicture converts the raw download to <user>.png. If that file exists, it calls PNGImage2DataURI with the literal 96 as the size argument. The comment above the call says the picture is scaled so neither side exceeds 96 pixels. The file header also describes a 96-pixel data URI. Nothing a caller can reach changes that number. The class already has per-run knobs, such as the download path setter, so a small public setter for the thumbnail size fits how the class is used.

I want a single instance field holding the limit, starting at 96. I also want a public method that sets it. TransformPicture then passes the field instead of the literal. Everything else about the data URI stays as it is: the output path, the "data:image/png;base64," prefix and the single WriteLine. Only the dimensions of the encoded thumbnail can differ. Callers that never use the new setter get exactly the 96-pixel result they get today.

One choice is where the setting lives. SetOAuthParameters rebuilds downloadPictureFile from the output directory, so a download path set before that call is lost, and the comment on SetDownloadFile warns about this. I don't want the new setting to have the same trap. SetOAuthParameters will not touch the new field. Its own body assigns the user name, output directory, service user name, service email, service name, provider, STATE and download file, and nothing else. The size can therefore be set before or after that call, and the field's comment says so. Main in the program runs SetOAuthParameters, then ProcessRebranding, then Start. A caller using the setter will probably do so between those steps, and either order works.

Validation belongs in the setter. Start wraps everything in a catch that shows a message box. PNGImage2DataURI catches its own errors and only writes to the console. A bad size discovered during processing would therefore surface far from where it was set, or not at all. A zero or negative limit makes no sense: with a limit of 0, any picture wider than 0 would get a computed height of 0 and a width of 0. So the setter throws ArgumentOutOfRangeException for values below 1 and leaves the current size untouched. I'm not adding an upper bound. The scaling only ever shrinks pictures that exceed the box, and a larger limit simply leaves more pictures at their natural size.

I considered giving PNGImage2DataURI a default parameter or a second overload instead. That only moves the literal elsewhere, and the one caller is TransformPicture anyway. The size is per instance, like the credentials and the download path, so an instance field read at the call site is the simpler route. I'm also not reading the size from the FA_AVATAR registry key in ProcessRebranding. That method's return value is a decision about credentials, and mixing an unrelated setting into it would blur the all-empty and all-present tests there.

The second part comes from looking at the scaling arithmetic with smaller limits in mind. PNGImage2DataURI first clamps the width and scales the height with integer division. It then clamps the height and scales the width the same way. The doc comment's example still holds: 200x400 at 96 becomes 96x192, then 48x96. Take a 1000x5 picture at 96 instead. The width exceeds 96, so the height becomes 5 * 96 / 1000, which is 480 / 1000 and truncates to 0, and the width becomes 96. The second test, 0 > 96, is false. GetThumbnailImage is then asked for 96x0, which GDI+ probably rejects. The exception lands in the method's catch, goes to the console, and no .base64 file appears. A 5x1000 picture fails the same way through the second branch, because its width becomes 5 * 96 / 1000 = 0.

With the default of 96 this needs a picture more than 96 times as long as it is thin. Once callers can choose, say, 16, any picture with a ratio above 16:1 loses its data URI. So I'll keep each side at a minimum of 1 after both clamps. That turns 1000x5 at 96 into 96x1 and 5x1000 into 1x96. Pictures whose scaled sides are already at least 1 see no difference, because Math.Max with 1 leaves them alone. The 200x400 example still gives 48x96. A picture already inside the box also keeps its size: a 50x60 picture at 96 passes both tests and stays 50x60.

This floor sits in PNGImage2DataURI and not in the setter, because it depends on the picture, not the limit. It also can't push a side past the limit. A side only gets raised from 0 to 1, and the setter guarantees the limit is at least 1. So the comment's promise that neither side exceeds the box still holds.

The comments need to follow the code. The file header describes a 96-pixel data URI and should mention that 96 is the default and can be changed. The comment above the PNGImage2DataURI call in TransformPicture mentions 96 and should refer to the configured limit. The doc comment on PNGImage2DataURI gains a sentence about the 1-pixel floor, with the 1000x5 example, so the truncation behaviour it already describes stays accurate. I'm keeping the parameter name toWidth. It is a private method, the name already stands for the box side, and renaming it would spread the change for no behavioural gain.

The tests in the program call TransformPicture through reflection on a fresh instance. With the field defaulting to 96, those calls keep producing the same output unless a test sets a size first. No public name changes. MakeRequest, which other providers call, is untouched, and so are the output file names and the named-pipe message.

A test should pin down several things. A new instance still produces a thumbnail no larger than 96 on either side. After setting 32, a 200x400 picture yields 16x32 in the decoded .base64 payload. Calling the setter with 0 or -5 throws ArgumentOutOfRangeException and leaves the size as it was. Setting the size before SetOAuthParameters survives that call. A 1000x5 picture produces a .base64 file whose decoded image is 96x1, where today no file is written at all.

@@ -4,7 +4,8 @@
  * SetOAuthParameters must run first: it fills the static user name, output directory and service
  * name, and picks the provider. ProcessRebranding then takes client credentials from the registry
  * and decides whether Start should run. Start saves the raw picture under a random .jpg name, and
- * TransformPicture converts it to <user>.png, writes a 96-pixel base64 data URI to <user>.base64,
+ * TransformPicture converts it to <user>.png, writes a base64 data URI to <user>.base64 (at most
+ * 96 pixels on a side unless SetDataUriSize sets another limit),
  * writes name and email to <user>.txt and sends a named-pipe message. The static HTTP,
  * error-parsing and image helpers use no instance state.
  */
@@ -55,6 +56,13 @@
         /// </summary>
         string downloadPictureFile = "test.jpg";
 
+        /// <summary>
+        /// Largest width or height, in pixels, of the thumbnail encoded into the .base64 data URI.
+        /// It stays at 96 unless SetDataUriSize changes it, and SetOAuthParameters does not reset
+        /// it.
+        /// </summary>
+        int dataUriSize = 96;
+
         oauthProvider _Provider;
         /// <summary>
         /// These statics are set by SetOAuthParameters and Start, and read by TransformPicture and
@@ -88,6 +96,18 @@
         public void SetDownloadFile(string downloadFile)
         {
             downloadPictureFile = downloadFile;
+        }
+
+        /// <summary>
+        /// Sets the largest side of the data URI thumbnail. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current size. Unlike the download path, the
+        /// size survives SetOAuthParameters, so it may be set before or after that call.
+        /// </summary>
+        public void SetDataUriSize(int maxSide)
+        {
+            if (maxSide < 1)
+                throw new ArgumentOutOfRangeException("maxSide", maxSide, "The data URI size must be at least 1 pixel.");
+            dataUriSize = maxSide;
         }
 
         /// <summary>
@@ -336,8 +356,8 @@
                 {
                     string dataUriPath = filePath + @"\" + userName + ".base64";
                     // Reads the .png that convertToPNG just wrote and scales it so neither side
-                    // exceeds 96 pixels.
-                    PNGImage2DataURI(picturePath, dataUriPath, 96);
+                    // exceeds dataUriSize pixels (96 unless SetDataUriSize changed it).
+                    PNGImage2DataURI(picturePath, dataUriPath, dataUriSize);
 
                     // The .txt file, holding the full name and email separated by '*', is written
                     // only when a provider supplied a name. Webcam runs leave serviceUserName at
@@ -410,8 +430,9 @@
         /// <summary>
         /// The file is read into memory first, so the Image holds no lock on it. The image is
         /// fitted into a toWidth by toWidth box keeping its aspect ratio, with integer division
-        /// truncating. For example, 200x400 at 96 first becomes 96x192 and then 48x96. Images
-        /// already within the box keep their size.
+        /// truncating. For example, 200x400 at 96 first becomes 96x192 and then 48x96. A side that
+        /// truncates to 0, as the 5-pixel side of a 1000x5 image at 96 does, is kept at 1 pixel,
+        /// giving 96x1. Images already within the box keep their size.
         /// </summary>
         private static void PNGImage2DataURI(string srcPath, string destPath, int toWidth)
         {
@@ -433,6 +454,11 @@
                         newWidth = newWidth * toWidth / newHeight;
                         newHeight = toWidth;
                     }
+
+                    // Very thin images can truncate one side to 0, which the thumbnail call
+                    // cannot produce, so each side is kept at 1 pixel or more.
+                    newWidth = Math.Max(newWidth, 1);
+                    newHeight = Math.Max(newHeight, 1);
                     
                     using (var outms = new MemoryStream())
                     using (var thumbnail = srcImage.GetThumbnailImage(newWidth, newHeight, () => false, IntPtr.Zero))
